The check for user-defined fixed-width format strings can throw instead of reporting the string as invalid. A descriptor with a number too large for an int, such as "I6, 3000000000X", raises an overflow error. Digits from other scripts make the parse fail too, because the pattern accepts them but the number parsing does not. The preview validates what the user types, so one stray entry can crash it.

Formats whose fields add up to more characters than a line can hold are also accepted today. The fixed-width reader cannot handle them.

All of these should simply count as invalid format strings.

IsValidFormatString matches each comma-separated part against the Descriptor regex, then turns the captured groups into numbers. It uses int.Parse for the skip width, the repeat count, the field width and the decimals. The regex only ensures that those groups are runs of digits. It says nothing about their size, so "3000000000X" matches. int.Parse("3000000000") then throws OverflowException out of a method whose whole contract is to answer true or false. The preview model calls it on the format the user enters, so the exception probably reaches the UI rather than turning into a validation message.

There is a second route to the same kind of failure. The pattern uses \d, and in .NET without ECMAScript mode \d matches any Unicode decimal digit, not only 0 to 9. A repeat written in, say, Arabic-Indic digits passes the match. int.Parse then rejects it with FormatException. The descriptor syntax is plainly ASCII, so the pattern should say [0-9]. Such input then fails the match and returns false like any other malformed part.

For the numbers themselves I read each group through a small helper that wraps int.TryParse. A number that does not fit makes the method return false, and the ref list is left untouched. That matches what every other rejection in the method already does. I considered catching OverflowException around the loop instead. But a try/catch would hide the distinction between "bad input" and a real bug, and it sits oddly with the explicit early returns the method uses everywhere else. After the regex change only ASCII digits can reach TryParse, so the default overload is enough and no new import is needed.

Fixing the overflow alone leaves a quieter hole: widths that are individually valid but together exceed int.MaxValue. Take "2000000000X, 2000000000X, I5". Today this validates and yields three fields. The fixed-width splitter probably walks the line by adding each field's width to an int position. That position wraps to 4000000000 − 4294967296 = −294967296 before the I5 field, and Substring with a negative start throws. So validation should reject any format whose total width passes int.MaxValue. I keep a running long lineWidth. A second helper, TryAddWidth, adds repeat times width, computed as a long so the product cannot overflow, and reports whether the total still fits. Before each addition the total is at most int.MaxValue, and the product is below 2^62, so the long sum is always exact. Skip fields count with a repeat of 1, since a skip moves the position just as a read field does.

Under the new lines, "I6, 3000000000X" returns false with no exception. In "2000000000X, 2000000000X, I5" the first skip brings lineWidth to 2000000000, which is within int.MaxValue (2147483647). The second brings it to 4000000000, so the method returns false there. "3F10.2, 2X" behaves as before: lineWidth ends at 32 and the list holds four entries. A huge decimals value such as "F10.99999999999" used to throw. Now it returns false, which is the answer decimals >= width would have given anyway.

The order of the checks in the final condition matters slightly. TryAddWidth only runs after repeat, width and decimals pass. A format that is wrong for another reason still returns false, and whether the total was updated is irrelevant because the method exits. For the repeat group an empty capture still means a repeat of 1. I only parse when the group has text, so "F10.2" keeps working. I also amend the doc comment of IsValidFormatString to say that oversized numbers and over-wide formats make the string invalid. That limit is now part of its contract.

Nothing changes for callers that pass sensible formats. The signature, the ref list and the expanded entries are the same, and so are the meanings of I, F, E and X. The column reader and the preview model only test the boolean. Strings that used to throw now simply come back false. That, and the rejection of formats wider in total than int.MaxValue characters, are the only observable differences.

Tests should pin down several cases. An oversized skip width, repeat, field width and decimals each return false without throwing, and leave the passed list unchanged. A repeat written in non-ASCII digits returns false. "2000000000X, 2000000000X, I5" is rejected, while a format whose total is exactly int.MaxValue, such as "2147483647X", is still accepted. Existing valid formats like "I2, 2X, F5.2, I3" must still expand as they do now.

@@ -13,7 +13,7 @@
     /// </summary>
     public class DataFormat
     {
-        private static readonly Regex Descriptor = new Regex(@"^(?:(\d*)([IFE])(\d+)(?:\.(\d+))?|(\d+)X)$", RegexOptions.IgnoreCase);
+        private static readonly Regex Descriptor = new Regex(@"^(?:([0-9]*)([IFE])([0-9]+)(?:\.([0-9]+))?|([0-9]+)X)$", RegexOptions.IgnoreCase);
 
         public DataFormat(char kind, int width)
         {
@@ -30,10 +30,13 @@
         /// <summary>
         /// Checks a comma-separated list of descriptors (I6, F12.4, E14.6, 3F10.2, 2X) and fills the
         /// list with one entry per field, repeats expanded. I takes no decimals, F and E need them.
+        /// A number too large for an int, or fields wider in total than int.MaxValue characters,
+        /// make the string invalid.
         /// </summary>
         public static bool IsValidFormatString(string formatString, ref List<DataFormat> formatAttributes)
         {
             List<DataFormat> fields = new List<DataFormat>();
+            long lineWidth = 0;
             if (string.IsNullOrWhiteSpace(formatString))
             {
                 return false;
@@ -47,8 +50,8 @@
                 }
                 if (match.Groups[5].Success)
                 {
-                    int skip = int.Parse(match.Groups[5].Value);
-                    if (skip == 0)
+                    int skip;
+                    if (!TryReadNumber(match.Groups[5], out skip) || skip == 0 || !TryAddWidth(ref lineWidth, 1, skip))
                     {
                         return false;
                     }
@@ -56,11 +59,23 @@
                     continue;
                 }
                 char kind = char.ToUpperInvariant(match.Groups[2].Value[0]);
-                int repeat = match.Groups[1].Value.Length == 0 ? 1 : int.Parse(match.Groups[1].Value);
-                int width = int.Parse(match.Groups[3].Value);
+                int repeat = 1;
+                if (match.Groups[1].Value.Length > 0 && !TryReadNumber(match.Groups[1], out repeat))
+                {
+                    return false;
+                }
+                int width;
+                if (!TryReadNumber(match.Groups[3], out width))
+                {
+                    return false;
+                }
                 bool hasDecimals = match.Groups[4].Success;
-                int decimals = hasDecimals ? int.Parse(match.Groups[4].Value) : 0;
-                if (repeat == 0 || width == 0 || hasDecimals == (kind == 'I') || decimals >= width)
+                int decimals = 0;
+                if (hasDecimals && !TryReadNumber(match.Groups[4], out decimals))
+                {
+                    return false;
+                }
+                if (repeat == 0 || width == 0 || hasDecimals == (kind == 'I') || decimals >= width || !TryAddWidth(ref lineWidth, repeat, width))
                 {
                     return false;
                 }
@@ -68,6 +83,19 @@
             }
             formatAttributes = fields;
             return true;
+        }
+
+        /// <summary>Reads a number of a descriptor; false when it does not fit in an int.</summary>
+        private static bool TryReadNumber(Group group, out int value)
+        {
+            return int.TryParse(group.Value, out value);
+        }
+
+        /// <summary>Adds repeat fields of a width to the running line width; false once that passes int.MaxValue.</summary>
+        private static bool TryAddWidth(ref long lineWidth, int repeat, int width)
+        {
+            lineWidth += (long)repeat * width;
+            return lineWidth <= int.MaxValue;
         }
     }
 
